The result popup's box only picks up the current stage once. When the box is left at the "current stage" setting, the stage box is worked out a single time when the object first wakes. A popup that is hidden and shown again after a different stage keeps the first stage's sprites and keeps reading that stage's counters.

Separately, a box set in the inspector to one of the stage box types gets no sprites at all. Only the default, silver and gold boxes do.

The box should follow the stage actually being shown on every activation. Any explicitly chosen box type should show its proper sprites.

Right now Awake does two jobs in one nested switch. For the explicit default, silver and gold types it loads the matching top and bottom sprites. For BOXTYPE_END it asks csPlayGameController for the stage controller's field type and overwrites mBoxType with the matching stage box. It then loads that stage's sprites. OnEnable only calls RefreshBoxInfo, which builds its lookup keys from mBoxType. ShowBoxItemListInfo passes the same mBoxType to the reward-info popup.

The first weakness comes from overwriting mBoxType inside Awake. Awake runs once per object lifetime, so after the first activation the component no longer remembers that it was meant to follow the stage. Take a result popup that stays in the scene and is deactivated and reactivated between stages. The first time it opens after a grass stage, mBoxType becomes BOXTYPE_STAGE_FOREST and the G sprites load. If the next result comes after a lava stage, OnEnable still reads BOXTYPE_STAGE_FOREST_LastPercent, BOXTYPE_STAGE_FOREST_Percent and BOXTYPE_STAGE_FOREST_TempCount. It also still draws the G box. The reward list opened from the click handler also gets the forest type. The comment on OnEnable promises that the gauge reflects counters changed while the object was inactive. That is only half true when the box itself should have changed.

The second weakness is the shape of the switch. Stage sprites are only reachable through the BOXTYPE_END branch. Suppose a designer places a box and sets mBoxType to BOXTYPE_STAGE_DESERT in the inspector, for example to show a fixed desert box. Awake finds no outer case for that value and leaves whatever sprites the prefab had. The counters are read under the desert keys, but the picture is the prefab's placeholder. The sprite table lives inside the stage-resolution branch, and that is not where it belongs.

I want to pull these apart. First, the mapping from a box type to its two sprites becomes one method that covers all eight known types. The default, silver and gold keep their A, C and B sprites, and the five stage boxes keep G, D, F, H and E exactly as today. Second, the mapping from the field type to a stage box becomes a method that returns the stage box type, or BOXTYPE_END when nothing matches. That mirrors the current fall-through, which leaves mBoxType at BOXTYPE_END. Third, the component needs to remember whether it was configured to follow the stage. That has to be captured before anything overwrites mBoxType, so Awake records it as a private flag from the serialized value.

Resolution then moves to OnEnable. When the flag is set, OnEnable resolves the stage box and compares it with the current mBoxType. Only if they differ does it assign the new type and swap the sprites, and then it calls RefreshBoxInfo as before. Awake and the first OnEnable run back to back, so the stage controller is asked at essentially the same moment as now. Whatever made csPlayGameController available in Awake probably holds for OnEnable too. I considered keeping the resolution in Awake and adding a second pass in OnEnable. That would ask for the field type twice on first activation and load sprites twice. Doing it only in OnEnable keeps one path.

The awkward case is a field type that matches no stage box. Today that leaves mBoxType at BOXTYPE_END and the sprites untouched, so the prefab's own sprites show and the counters come from BOXTYPE_END keys. I keep that outcome for a first activation. On a later activation, though, "untouched" would mean the previous stage's sprites stay on screen under BOXTYPE_END counters, which would be wrong. So Awake stores the sprites the two images start with. The sprite method falls back to those for any type it has no case for, BOXTYPE_END included. On a first activation with an unmatched field, the resolved type equals the current BOXTYPE_END, so nothing is swapped and the starting sprites remain. That matches the present behaviour exactly. If the field turns unmatched after a forest stage, the type goes back to BOXTYPE_END and the starting sprites return.

The same fallback covers explicit types I don't list, if the enum has any beyond these eight. Awake applies sprites for a non-following box right after storing the starting ones. An unlisted type therefore gets its own starting sprites back, which is identical to "keep whatever sprites the images already have".

Explicit default, silver and gold boxes behave as now: same sprites, loaded in Awake, and mBoxType is never touched afterwards. Their keys and reward list do not change. Explicit stage boxes now load their sprites in Awake too. That is the one visible difference for a box that does not follow the stage, and it is the point of the task.

I considered resolving in RefreshBoxInfo instead, since it is public and builds the keys. But RefreshBoxInfo may well be called by other result-popup code while the popup is open. Swapping sprites there would tie a counter refresh to a sprite reload. It would also change what ShowBoxItemListInfo passes in the middle of a display. Keeping resolution in OnEnable means the box type is fixed for as long as the popup is visible, and refreshes only reread counters. That is also why RefreshBoxInfo itself stays as it is.

The private fields are not serialized, so prefab data and the inspector value of mBoxType keep their meaning. A saved prefab with BOXTYPE_END still means "use the current stage". mBoxType stays public with the same name, so anything reading it after activation still gets the resolved stage type, as before. The stored counter keys are still the enum name plus the same suffixes, so nothing kept in csCashItemInfoManager needs to move.

The comments have to follow. The class header says Awake replaces BOXTYPE_END; it becomes OnEnable on every activation. The field summary says the same thing. The Awake comment about keeping existing sprites for uncovered types is replaced by the description of the stored starting sprites. The BOXTYPE_END note about unmatched fields moves to OnEnable, where that decision is now made.

A test should pin down these cases. First, a box left at BOXTYPE_END, enabled after a grass field, reads BOXTYPE_STAGE_FOREST keys with Ui_Box_G sprites. After disabling and re-enabling under a lava field, it reads BOXTYPE_STAGE_LAVA keys with Ui_Box_F sprites and hands the lava type to the reward list. Second, a box set to BOXTYPE_STAGE_SNOWY shows Ui_Box_H_1 and Ui_Box_H_2 without any stage lookup. Third, a following box whose field matches nothing shows the prefab's starting sprites and reads BOXTYPE_END keys, including after it previously showed a stage box.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward box on the result popup: its top and bottom sprites, a percentage gauge and a
- * count. Awake sets the box sprites. When mBoxType is left at BOXTYPE_END, Awake also replaces it
- * with the box type of the current stage's field. OnEnable then reads this box's counters from
- * csCashItemInfoManager, using keys built from that type's name. A click handler opens the
- * reward-info popup and passes the same box type to its item list.
+ * count. Awake records the images' starting sprites and, for a box type set in the inspector,
+ * loads that type's sprites, stage boxes included. When mBoxType is left at BOXTYPE_END, every
+ * OnEnable replaces it with the box type of the current stage's field and swaps the sprites to
+ * match. OnEnable then reads this box's counters from csCashItemInfoManager, using keys built from
+ * that type's name. A click handler opens the reward-info popup and passes the same box type to
+ * its item list.
  */
 namespace Assets.Scripts.Ingame
 {
@@ -23,75 +25,45 @@
         public Image mGuageBar;
         public Image mGuageBar_Last;
         /// <summary>
-        /// BOXTYPE_END is the default and means "use the current stage's box"; Awake replaces it
-        /// with a stage box type.
+        /// BOXTYPE_END is the default and means "use the current stage's box"; OnEnable replaces it
+        /// with the stage box type each time the object is activated.
         /// </summary>
         public csStaticValue.BOXTYPE mBoxType = csStaticValue.BOXTYPE.BOXTYPE_END;
+        // True when mBoxType was left at BOXTYPE_END, so the box keeps tracking the current stage.
+        private bool mFollowCurrentStage;
+        // Sprites the images start with; shown for box types that have no sprites of their own.
+        private Sprite mInitialTopSprite;
+        private Sprite mInitialBottomSprite;
 
         private void Awake()
         {
-            // Awake runs before the first OnEnable, so the box type is settled before
-            // RefreshBoxInfo builds its lookup keys. Box types with no case here keep whatever
-            // sprites the images already have.
-            switch (this.mBoxType)
+            // Awake runs before the first OnEnable. It keeps the sprites the images start with,
+            // so box types without sprites of their own fall back to them, and decides from the
+            // inspector value whether this box follows the current stage.
+            this.mInitialTopSprite = mBoxTopImage.sprite;
+            this.mInitialBottomSprite = mBoxBottomImage.sprite;
+            this.mFollowCurrentStage = this.mBoxType == csStaticValue.BOXTYPE.BOXTYPE_END;
+            if (!this.mFollowCurrentStage)
             {
-                case csStaticValue.BOXTYPE.BOXTYPE_DEFAULT:
-                    mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_A_1");
-                    mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_A_2");
-                    break;
-
-                case csStaticValue.BOXTYPE.BOXTYPE_SILVER:
-                    mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_C_1");
-                    mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_C_2");
-                    break;
-
-                case csStaticValue.BOXTYPE.BOXTYPE_GOLD:
-                    mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_B_1");
-                    mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_B_2");
-                    break;
-
-                case csStaticValue.BOXTYPE.BOXTYPE_END:
-                    // If the field type matches none of the five cases, mBoxType stays BOXTYPE_END
-                    // and the sprites are left unchanged, so the counters are read under
-                    // BOXTYPE_END keys.
-                    switch (csPlayGameController.GetInstance().mStageController.GetFieldType())
-                    {
-                        case csStageController.STAGETYPE.STAGETYPE_GRASS:
-                            this.mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_FOREST;
-                            mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_G_1");
-                            mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_G_2");
-                            break;
-
-                        case csStageController.STAGETYPE.STAGETYPE_DESERT:
-                            this.mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_DESERT;
-                            mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_D_1");
-                            mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_D_2");
-                            break;
-
-                        case csStageController.STAGETYPE.STAGETYPE_LAVA:
-                            this.mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_LAVA;
-                            mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_F_1");
-                            mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_F_2");
-                            break;
-
-                        case csStageController.STAGETYPE.STAGETYPE_SNOWY:
-                            this.mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_SNOWY;
-                            mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_H_1");
-                            mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_H_2");
-                            break;
-
-                        case csStageController.STAGETYPE.STAGETYPE_FANTASY:
-                            this.mBoxType = csStaticValue.BOXTYPE.BOXTYPE_STAGE_FANTASY;
-                            mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_E_1");
-                            mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Box_E_2");
-                            break;
-                    }
-                    break;
+                this.ApplyBoxSprites(this.mBoxType);
             }
         }
 
         private void OnEnable()
         {
+            // A box that follows the current stage resolves its type again on every activation,
+            // so a reused popup shows the box of the stage just played. If the field type matches
+            // no stage box, mBoxType becomes BOXTYPE_END, the starting sprites come back and the
+            // counters are read under BOXTYPE_END keys.
+            if (this.mFollowCurrentStage)
+            {
+                csStaticValue.BOXTYPE stageBoxType = this.ResolveStageBoxType();
+                if (stageBoxType != this.mBoxType)
+                {
+                    this.mBoxType = stageBoxType;
+                    this.ApplyBoxSprites(stageBoxType);
+                }
+            }
             // Refreshes on every activation, so the gauge shows counters that changed while the
             // object was inactive.
             this.RefreshBoxInfo();
@@ -133,5 +105,77 @@
             // Activates the reward-info object before handing it the same resolved mBoxType.
             this.mRewardInfoController.mGainItemListPopupController.ShowGainItemListPopup(this.mBoxType);
         }
+
+        private csStaticValue.BOXTYPE ResolveStageBoxType()
+        {
+            switch (csPlayGameController.GetInstance().mStageController.GetFieldType())
+            {
+                case csStageController.STAGETYPE.STAGETYPE_GRASS:
+                    return csStaticValue.BOXTYPE.BOXTYPE_STAGE_FOREST;
+
+                case csStageController.STAGETYPE.STAGETYPE_DESERT:
+                    return csStaticValue.BOXTYPE.BOXTYPE_STAGE_DESERT;
+
+                case csStageController.STAGETYPE.STAGETYPE_LAVA:
+                    return csStaticValue.BOXTYPE.BOXTYPE_STAGE_LAVA;
+
+                case csStageController.STAGETYPE.STAGETYPE_SNOWY:
+                    return csStaticValue.BOXTYPE.BOXTYPE_STAGE_SNOWY;
+
+                case csStageController.STAGETYPE.STAGETYPE_FANTASY:
+                    return csStaticValue.BOXTYPE.BOXTYPE_STAGE_FANTASY;
+            }
+            return csStaticValue.BOXTYPE.BOXTYPE_END;
+        }
+
+        private void ApplyBoxSprites(csStaticValue.BOXTYPE boxType)
+        {
+            switch (boxType)
+            {
+                case csStaticValue.BOXTYPE.BOXTYPE_DEFAULT:
+                    this.SetBoxSprites("Ui_Box_A_1", "Ui_Box_A_2");
+                    break;
+
+                case csStaticValue.BOXTYPE.BOXTYPE_SILVER:
+                    this.SetBoxSprites("Ui_Box_C_1", "Ui_Box_C_2");
+                    break;
+
+                case csStaticValue.BOXTYPE.BOXTYPE_GOLD:
+                    this.SetBoxSprites("Ui_Box_B_1", "Ui_Box_B_2");
+                    break;
+
+                case csStaticValue.BOXTYPE.BOXTYPE_STAGE_FOREST:
+                    this.SetBoxSprites("Ui_Box_G_1", "Ui_Box_G_2");
+                    break;
+
+                case csStaticValue.BOXTYPE.BOXTYPE_STAGE_DESERT:
+                    this.SetBoxSprites("Ui_Box_D_1", "Ui_Box_D_2");
+                    break;
+
+                case csStaticValue.BOXTYPE.BOXTYPE_STAGE_LAVA:
+                    this.SetBoxSprites("Ui_Box_F_1", "Ui_Box_F_2");
+                    break;
+
+                case csStaticValue.BOXTYPE.BOXTYPE_STAGE_SNOWY:
+                    this.SetBoxSprites("Ui_Box_H_1", "Ui_Box_H_2");
+                    break;
+
+                case csStaticValue.BOXTYPE.BOXTYPE_STAGE_FANTASY:
+                    this.SetBoxSprites("Ui_Box_E_1", "Ui_Box_E_2");
+                    break;
+
+                default:
+                    // BOXTYPE_END and any other type without sprites show the starting sprites.
+                    mBoxTopImage.sprite = this.mInitialTopSprite;
+                    mBoxBottomImage.sprite = this.mInitialBottomSprite;
+                    break;
+            }
+        }
+
+        private void SetBoxSprites(string topSpriteName, string bottomSpriteName)
+        {
+            mBoxTopImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", topSpriteName);
+            mBoxBottomImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", bottomSpriteName);
+        }
     }
 }
